The rule for when a link belongs to a shape, meaning it starts or ends there, is written out twice in SsManager: once in the linked-shape check and once where pin link changes are counted. The first copy also sits in a loop with a mutable flag that is harder to read than its job. State the rule once and make the check read plainly, with identical results.

IsShapeLinked and NotifyPinLinkChanged ask the same question of a link: is its SourceUid or its TargetUid the uid of this shape? Each spells out the comparison for itself. In NotifyPinLinkChanged it is a lambda inside a Where, and in IsShapeLinked it is an assignment to linkExists inside a foreach, followed by a break. If the meaning of an attached link ever changes, both have to be found and altered together, and nothing ties one to the other.

IsShapeLinked also carries more machinery than it needs. The flag starts as false, is returned by the guard under its variable name, is overwritten on every pass and is returned again at the end. A reader has to trace it to see that the method means "does any link touch this shape". Any says that directly and also stops at the first match. It returns false for an empty list too, so the links.Count == 0 test adds nothing once the loop is gone. The null tests on links and shape have to stay, because Any throws on a null list and the uid is read from shape.

I put the comparison in a small private static method, IsLinkAttachedTo, which takes the link and a shape uid. Having NotifyPinLinkChanged call IsShapeLinked instead would fit badly: that method wants a whole list and answers yes or no, while the notification needs the matching links themselves to count them. A uid parameter suits both sides, since one has shape.Uid and the other already has uid. The signatures of both existing methods stay as they are, which matters because NotifyPinLinkChanged is called once for the source end and once for the target end of a link.

Take links A to B and C to D. For shape D, the present loop sets linkExists to false on the first link and true on the second, then breaks and returns true; the new form evaluates the same two links and returns true. For shape E both give false. A null list, an empty list or a null shape gives false before and after. In the notification, with links A to B, C to D and B to E and uid B, the filter keeps two links under either wording. A link from B to B matches on both ends but is one element, so it still counts once.

The comment about empty and null input moves next to the guard, and the one about stopping early goes beside the search. The comment above the count in NotifyPinLinkChanged remains true. The parent shape's GetLinks probably yields ILinkModel elements, which the shared method needs; a build settles that. Tests should pin a match on the source end only, a match on the target end only, no match, the three empty or null inputs, and the number of links kept for a shape with unrelated links beside it.

@@ -307,20 +307,22 @@
 
         private static bool IsShapeLinked(List<ILinkModel> links, IShapeModel shape)
         {
-            bool linkExists = false;
-            if (links == null || links.Count == 0 || shape == null)
-                return linkExists;
-
-            foreach (ILinkModel linkModel in links)
-            {
-                // The first link that starts or ends at the shape stops the search; an empty or
-                // null list, or a null shape, counts as not linked.
-                linkExists = linkModel.SourceUid == shape.Uid || linkModel.TargetUid == shape.Uid;
-
-                if (linkExists) break;
-            }
-
-            return linkExists;
+            // An empty or null list, or a null shape, counts as not linked.
+            if (links == null || shape == null)
+            {
+                return false;
+            }
+
+            // The search stops at the first link that is attached to the shape.
+            return links.Any(linkModel => IsLinkAttachedTo(linkModel, shape.Uid));
+        }
+
+        /// <summary>
+        /// Tells whether the link starts or ends at the shape with the given uid.
+        /// </summary>
+        private static bool IsLinkAttachedTo(ILinkModel link, string shapeUid)
+        {
+            return link.SourceUid == shapeUid || link.TargetUid == shapeUid;
         }
 
         /// <summary>
@@ -486,7 +488,7 @@
                     // Only links in the parent shape that start or end at this shape are counted,
                     // so links elsewhere in the diagram do not affect FirstLinkConnected or AllLinksRemoved.
                     var links = sprjManager.GetParentShape(uid).GetLinks()
-                        .Where(x => x.SourceUid == uid || x.TargetUid == uid).ToList();
+                        .Where(x => IsLinkAttachedTo(x, uid)).ToList();
                     EPinLinkChange pinLinkChange;
 
                     if (isLinkCreated)
